After reading a PQZIP file through GetNextRecord, a caller has no way to learn what the pass went through. The reader offers only HasErrors, a yes or no. Data records are read past without a trace, and nothing says how many records were handed out or how many calls ended in Fail. An import that yields little output is therefore hard to judge.

The reader should expose running totals, readable at any time, of data records read, event records read, records returned and failed GetNextRecord calls. Returned records, their order, statuses and messages must stay the same.

GetNextRecord is where PQZIP input turns into output, and it keeps no account of what passes through it. It asks Read for a record, skips data records in a loop, converts an event record when it meets one, and otherwise falls back to building base and configuration records. The caller gets one record or one status back and never learns how much input lay behind it.

The only related fact near the method I am extending is HasErrors, described as telling whether there were errors while converting. It is a bool, so it cannot separate one failed call from fifty, and it says nothing about volume. A caller can count its own returned records and failures, but it cannot count data records at all, because the loop discards each one before the method returns.

I want four numbers: data records read, event records read, records returned and calls that ended in Fail. The first two describe input and the last two describe outcome. Together they separate a file that holds little from a file that holds a lot and converts badly. I expose them as read-only int properties next to HasErrors, since that is where someone judging a finished pass already looks.

The places to count are more numerous than they first appear. There are two calls to Read: the one that opens the try block and the one inside the data loop. There are four spots that take index 0 from the queue and remove it: the early return, the end-of-input build, the check after event conversion, and the final build. Three spots set RecordCode.Fail: the two builds and the catch. Nine separate increments would work today, but the next return path would easily be written without one.

So I route these through small private methods. TakeQueuedRecord fetches index 0, removes it and counts it. ReadAndCountRecord wraps Read and counts by type. The two build branches do the same thing with different flush flags: run the build, clear _doFlush, then return errors, a record or EndOfStream. BuildAndTakeRecord holds that sequence once, so a build failure is counted in a single place.

An alternative is to count inside Read itself. I prefer not to, because Read probably has other callers, such as the opening of the file, and the totals would then mix GetNextRecord's work with theirs. Another is to reuse _RecordCount, but that field probably already serves some purpose of its own, and giving it a second meaning is risky. Separate counters with a clear scope are safer.

Merging the build branches needs care over exceptions. The first build runs inside the try, so an exception from it becomes a Fail status carrying e.Message. The second runs after the catch, so an exception from it escapes to the caller. I keep both call sites where they are, so that difference remains. An exception that escapes from the second build is not counted as a failed call, because no Fail status is returned for it.

The flush order matters too. Both branches clear _doFlush only after the build returns, so a build that throws leaves the request pending. The shared method keeps that order. The first site passes the current value of _doFlush and the second always passes false, as they do now.

The type test in ReadAndCountRecord checks DataRecord first and EventRecord second. That matches the present order, where the loop claims every DataRecord before the event check runs. A null or any other record type adds to neither total. If Read throws, nothing is counted as read, and the catch adds one failed call.

One case shapes the wording of the event total. When _doFlush is set and Read has just returned a record, the method goes straight to the build and does not pass that record to ConvertEventRecords. If that record is an event, it has been read but not converted here. I therefore call the figure events read and say so in its comment, rather than promise a number of conversions. Whether that can actually happen depends on when the flush is requested, which still has to be checked, and I leave the behaviour alone.

Take an empty queue with no flush pending, where Read yields three data records and then one event that converts into two output records. Under the present lines the call returns Success with the first output record, and the three data records leave no sign. Under the new lines the result is the same, and the totals read 3 data, 1 event, 1 returned and 0 failed. One output record is still queued, which is not more than one, so the next call reads on. If Read then gives null and the build reports no errors, the call returns the head of the queue and the returned total becomes 2.

For a failure, take an empty queue, a first Read that gives null and a build that fills the error list with two messages. Now the caller gets Fail with both messages and a null record. Afterwards it gets exactly that, and the failed total goes from 0 to 1, not 2, because the total counts calls and not messages. An EndOfStream result raises neither the returned nor the failed total, so polling an exhausted reader does not distort the figures.

Nothing changes for existing callers. The file process manager constructs the reader from a stream, and that constructor is untouched. The counters carry their own zero initialisers, so they are valid for any way of building the reader. They never reset, which suits a reader that makes one pass over one stream.

A test should read a small file to the end and check that the returned total equals the number of Success results, and that the failed total equals the number of Fail results. It should also compare the data and event totals with a file whose contents are known. I would add one build that reports several messages, to pin the count at one per call, and one call past the end, to show that EndOfStream leaves the returned and failed totals alone. Comparing the sequence of records and statuses before and after guards the merged build path.

@@ -330,6 +330,17 @@
         private bool _doFlush = false;
 
         /// <summary>
+        /// Running totals of GetNextRecord; they start at zero and are never reset.
+        /// </summary>
+        private int _dataRecordsReadCount = 0;
+
+        private int _eventRecordsReadCount = 0;
+
+        private int _returnedRecordsCount = 0;
+
+        private int _failedCallsCount = 0;
+
+        /// <summary>
         /// Sets up the reader for the given stream: an empty base record, fragmentation allowed,
         /// format exceptions disabled, empty buffers and maps, a placeholder file name, then Open.
         /// </summary>
@@ -533,6 +544,39 @@
         }
 
         /// <summary>
+        /// Number of PQZIP data records that GetNextRecord has read so far
+        /// </summary>
+        public int DataRecordsReadCount
+        {
+            get { return _dataRecordsReadCount; }
+        }
+
+        /// <summary>
+        /// Number of PQZIP event records that GetNextRecord has read so far. An event record that
+        /// arrives together with a pending flush is counted although it is not converted.
+        /// </summary>
+        public int EventRecordsReadCount
+        {
+            get { return _eventRecordsReadCount; }
+        }
+
+        /// <summary>
+        /// Number of converted records that GetNextRecord has handed out so far
+        /// </summary>
+        public int ReturnedRecordsCount
+        {
+            get { return _returnedRecordsCount; }
+        }
+
+        /// <summary>
+        /// Number of GetNextRecord calls that returned Fail so far, however many messages each had
+        /// </summary>
+        public int FailedCallsCount
+        {
+            get { return _failedCallsCount; }
+        }
+
+        /// <summary>
         /// Returns Success with one record, Fail with collected messages, or EndOfStream when
         /// nothing is left. Queued records come first; otherwise it reads ahead, converts event
         /// records, and falls back to building base and configuration records.
@@ -547,49 +591,21 @@
             // waits for the next read or build step.
             if (_records.RecordsCount > 1)
             {
-                record = _records.GetRecord(0);
-                _records.RemoveRecord(0);
+                record = TakeQueuedRecord();
                 return readRecordStatus;
             }
             try
             {
                 #region Read/Convert records
                 Record mediumRecord = null;
-                mediumRecord = Read();//Read the next PQZIP record
+                mediumRecord = ReadAndCountRecord();//Read the next PQZIP record
                 // A null from Read is treated here as end of input; either that or a pending flush
                 // request sends the call into the base-record build.
                 if (mediumRecord == null || _doFlush)// if the record is empty than it is the end of the file, so we take the base records and convert them
                 {
                     #region Read file ebd records (convert base records,close base records,add last init event record)
 
-                    List<String> errors;
-                    // The build fills errors; any entry turns the whole call into Fail with every
-                    // message attached and no record returned.
-                    BuildBasePQZAndConfigurationRecords(_doFlush, out errors);//Convert all known records
-                    // Cleared right after the build, so one flush request triggers one flushed
-                    // build only.
-                    _doFlush = false;
-
-                    if (errors.Count > 0)//if there are errors
-                    {
-                        readRecordStatus.Status = RecordCode.Fail;
-                        foreach (var error in errors)
-                        {
-                            readRecordStatus.AddMessage(error);
-                        }
-                        return readRecordStatus;
-                    }
-                    else if (_records.RecordsCount > 0)//if no errors and there are records woth returning
-                    {
-                        record = _records.GetRecord(0);
-                        _records.RemoveRecord(0);
-                        return readRecordStatus;
-                    }
-                    else//if no ereor and no recoders
-                    {
-                        readRecordStatus.Status = RecordCode.EndOfStream;
-                        return readRecordStatus;
-                    }
+                    return BuildAndTakeRecord(_doFlush, out record);//Convert all known records
                     #endregion
                 }
                 // Data records produce no output here; reading continues past them until a
@@ -597,7 +613,7 @@
                 // check below.
                 while (mediumRecord != null && mediumRecord is DataRecord)
                 {
-                    mediumRecord = Read();
+                    mediumRecord = ReadAndCountRecord();
                 }
                 // Only event records are converted at this point; any other record type ends this
                 // step without adding output.
@@ -614,6 +630,7 @@
                 // message; anything already queued in _records stays there for later calls.
                 readRecordStatus.Status = RecordCode.Fail;
                 readRecordStatus.AddMessage(e.Message);
+                _failedCallsCount++;
                 return readRecordStatus;
             }
 
@@ -621,30 +638,74 @@
             // skipped at the top, and the first one is returned.
             if (_records.RecordsCount > 0)
             {
-                record = _records.GetRecord(0);
-                _records.RemoveRecord(0);
+                record = TakeQueuedRecord();
                 return readRecordStatus;
             }
 
-            List<string> immediateErrors;
             // Nothing is queued yet, so a non-flushing build runs and the call returns its errors,
             // its first record, or EndOfStream if it produced nothing.
-            BuildBasePQZAndConfigurationRecords(false, out immediateErrors);
+            return BuildAndTakeRecord(false, out record);
+        }
+
+        /// <summary>
+        /// Reads the next PQZIP record for GetNextRecord and counts it if it is a data or an
+        /// event record. Returns null when Read does.
+        /// </summary>
+        private Record ReadAndCountRecord()
+        {
+            Record mediumRecord = Read();
+            if (mediumRecord is DataRecord)
+            {
+                _dataRecordsReadCount++;
+            }
+            else if (mediumRecord is EventRecord)
+            {
+                _eventRecordsReadCount++;
+            }
+            return mediumRecord;
+        }
+
+        /// <summary>
+        /// Removes the first queued record, counts it as returned and hands it out. The queue
+        /// must not be empty.
+        /// </summary>
+        private FENROBEXRecordBase TakeQueuedRecord()
+        {
+            FENROBEXRecordBase record = _records.GetRecord(0);
+            _records.RemoveRecord(0);
+            _returnedRecordsCount++;
+            return record;
+        }
+
+        /// <summary>
+        /// Builds the base and configuration records and returns the outcome for GetNextRecord:
+        /// Fail with every message, Success with the first queued record, or EndOfStream.
+        /// </summary>
+        private ReadRecordStatus BuildAndTakeRecord(bool flush, out FENROBEXRecordBase record)
+        {
+            record = null;
+            ReadRecordStatus readRecordStatus = new ReadRecordStatus();
+            readRecordStatus.Status = RecordCode.Success;
+
+            List<string> errors;
+            BuildBasePQZAndConfigurationRecords(flush, out errors);
+            // Cleared right after the build, so one flush request triggers one flushed
+            // build only.
             _doFlush = false;
 
-            if (immediateErrors.Count > 0)
+            if (errors.Count > 0)
             {
                 readRecordStatus.Status = RecordCode.Fail;
-                foreach (var error in immediateErrors)
+                foreach (var error in errors)
                 {
                     readRecordStatus.AddMessage(error);
                 }
+                _failedCallsCount++;
                 return readRecordStatus;
             }
             else if (_records.RecordsCount > 0)
             {
-                record = _records.GetRecord(0);
-                _records.RemoveRecord(0);
+                record = TakeQueuedRecord();
                 return readRecordStatus;
             }
             else
